Snapshot parameters on the capture tab always take their scale from the active video preview. An operator who zooms the preview to inspect a detail changes the scale handed to the next snapshot, and the only way back is to reset the zoom.

Please offer a bindable on/off choice on the tab's view model: either snapshots follow the preview's scale, or they stay at a scale of 1 however the preview is zoomed. Following must remain the default, so nothing changes for people who leave it alone. Switching should take effect immediately, and switching back should pick up the preview's latest scale.

The snapshot parameters have exactly one source today. The constructor takes the stream of active documents, narrows it to video preview panels, maps it through the PropertyChanged extension on Scale, and turns every value that arrives into a new SnapshotingParams. Whatever scale the preview reports is the scale the tab offers for snapshots, and nothing in that chain lets the user say otherwise.

That ties two separate concerns together. The preview's Scale is something a user adjusts in order to look at the picture, while the scale in SnapshotingParams belongs to the image they want to keep. Someone who zooms in to check focus and then takes a snapshot gets parameters carrying the zoom, and has to undo it first if they want a scale of 1. An explicit choice on the tab removes that detour.

I want the choice to be a boolean registered as a Catel property, in the same form as the two properties already registered at the top of the class, so a ribbon control can bind to it. I name it FollowPreviewScale and default it to true, because following is what happens now. With the default untouched, each incoming scale still produces a new SnapshotingParams built from that same scale.

The value used when following is off is 1. The subscription already passes 1d to the PropertyChanged extension alongside Scale, so 1 is the neutral scale this class already relies on. I give it a named constant for the new path, but I leave the literal in the subscription as it is: that one is an argument to the stream, and tying the two together would suggest a dependency that does not exist.

The most direct alternative is to put the condition inside the subscription lambda and do nothing else. That falls short, because the lambda only runs when a scale arrives. A user who clears the option while the preview sits still would keep the old parameters until the next zoom, and the same delay would apply on the way back. So the setter has to rebuild the parameters itself, and for that the last scale must be remembered outside the stream.

Another possibility is to make the option a second observable and combine it with the scale stream. It would work, but it brings in a subject or a property-to-observable bridge for a single flag. A double field and a small method that picks the scale are easier to read, and they leave the existing stream operators as they are.

The handler for incoming scales therefore does two things. It always stores the value, even when the option is off, and it rebuilds the parameters only when the option is on. Storing unconditionally is what makes switching back correct. Skipping the rebuild while the scale is fixed avoids replacing SnapshotingParams with an equivalent object on every zoom step, which would only send pointless change notifications to bindings.

Take a preview whose Scale is 0.5. Under the present lines SnapshotingParams is built with 0.5, and if the user then zooms to 2 it is rebuilt with 2; there is no way to have 1 while the preview stays at either value. Under the new lines the default gives the same 0.5 and then 2. If the option is cleared at 0.5, the parameters are rebuilt with 1 at once. Zooming to 2 then leaves them at 1, and turning the option on again rebuilds them with 2, not with the 0.5 that was current when it was cleared.

The start-up order deserves care. SnapshotingParams is registered with null as its default, and it stays null until the stream delivers something. I keep that: the constructor does not assign it separately. The stream may well deliver a value during the Subscribe call, so the remembered scale has to be usable by then; a field initializer runs before the constructor body, and the option reads as true from its registered default. If the user flips the option before any scale has arrived, the remembered value is still 1, so both positions give parameters with a scale of 1.

The setter ignores an assignment of the value it already holds. A binding that writes back an unchanged value should not replace the parameters object, and the early return makes that explicit. A real change stores the flag first and rebuilds afterwards, because the rebuilding method reads the property to decide which scale to use; the reverse order would build the parameters from the old choice.

Two comments stop being true and need mending. The description at the top says the snapshot parameters are rebuilt from the preview's Scale without qualification, and the one above the subscription says each emitted value becomes a new SnapshotingParams. Both should mention the option. The constructor signature stays as it is, which matters because the camera module registers this view model by type as the capture tab. The control that shows the option belongs in the tab's view, and binding it there is a separate step; until then the default keeps the current behaviour.

Tests should pin down the default first: with the option never touched, scales of 0.5 and 2 give parameters with those scales in that order. Next comes the sequence of clearing the option at 0.5, moving to 2 and setting it again, expecting 1, 1 and 2. It is also worth asserting that the SnapshotingParams instance is unchanged when a scale arrives while the option is off, and when the option is assigned its current value. How a test reads the scale back from SnapshotingParams still has to be checked, since here I only rely on its constructor taking one. The shell service probably needs a stub that returns a controllable stream of preview panels.

@@ -4,7 +4,9 @@
  * recording state is not stopped. That check reruns when the current camera changes and after each
  * preview start or stop and each recording start, stop or pause command. It also tracks two values
  * supplied from elsewhere: the AOI toggle command, received through the shared command service,
- * and snapshot parameters rebuilt from the Scale of the active video preview document. Closing the
+ * and snapshot parameters rebuilt from the Scale of the active video preview document. A bindable
+ * option, on by default, decides whether the snapshot parameters follow that Scale; while it is off
+ * they keep a scale of 1 however the preview is zoomed. Closing the
  * tab disposes active disposable view models and both subscriptions and unhooks the command
  * handlers.
  */
@@ -45,6 +47,17 @@
             RegisterProperty(nameof(SnapshotingParams), typeof(SnapshotingParams), null);
 
         /// <summary>
+        /// Defaults to true, so snapshots follow the preview until the user chooses otherwise.
+        /// </summary>
+        public static readonly PropertyData FollowPreviewScaleProperty =
+            RegisterProperty(nameof(FollowPreviewScale), typeof(bool), true);
+
+        /// <summary>
+        /// Scale given to snapshots while they do not follow the preview.
+        /// </summary>
+        private const double UnscaledSnapshotScale = 1d;
+
+        /// <summary>
         /// Fallback used until a command is shared and whenever null is shared: its action is empty
         /// and its can-execute delegate returns false.
         /// </summary>
@@ -57,6 +70,12 @@
         private readonly ISharedCommandService sharedCommandService;
 
         private readonly IShellService shellService;
+
+        /// <summary>
+        /// Last scale received from the active preview. It is kept up to date even while snapshots do
+        /// not follow the preview, so that switching back uses the latest value.
+        /// </summary>
+        private double previewScale = UnscaledSnapshotScale;
 
         private IDisposable toggleAoiSubcription;
         /// <summary>
@@ -93,13 +112,13 @@
             ToggleAoiCommand = defaultToggleAoiCommand;
 
             // The active document stream is filtered by OfType to preview panels and mapped
-            // through the PropertyChanged extension on Scale. Each emitted value becomes a new
-            // SnapshotingParams.
+            // through the PropertyChanged extension on Scale. Each emitted value is remembered and,
+            // while FollowPreviewScale is on, becomes a new SnapshotingParams.
             videoPreviewSubscription = shellService
                 .GetActiveDocumentObservable(typeof(VideoPreviewPanelViewModel))
                 .OfType<VideoPreviewPanelViewModel>()
                 .PropertyChanged(x => x.Scale, true, 1d)
-                .Subscribe(x => SnapshotingParams = new SnapshotingParams(x));
+                .Subscribe(x => OnPreviewScaleChanged(x));
         }
 
         /// <summary>
@@ -124,6 +143,25 @@
         {
             get { return GetValue<SnapshotingParams>(SnapshotingParamsProperty); }
             set { SetValue(SnapshotingParamsProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, SnapshotingParams takes the Scale of the active video preview. When false, it
+        /// keeps a scale of 1 however the preview is zoomed. A change rebuilds SnapshotingParams at
+        /// once, without waiting for the next scale from the preview.
+        /// </summary>
+        public bool FollowPreviewScale
+        {
+            get { return GetValue<bool>(FollowPreviewScaleProperty); }
+            set
+            {
+                if (value == FollowPreviewScale)
+                    return;
+
+                // The flag is stored first because UpdateSnapshotingParams reads it.
+                SetValue(FollowPreviewScaleProperty, value);
+                UpdateSnapshotingParams();
+            }
         }
 
         protected override Task OnClosedAsync(bool? result)
@@ -160,6 +198,27 @@
                     x => ToggleAoiCommand = (ToggleCommand)(x ?? defaultToggleAoiCommand));
         }
 
+        /// <summary>
+        /// Remembers every scale, but leaves SnapshotingParams alone while snapshots do not follow
+        /// the preview, since a new scale makes no difference to them then.
+        /// </summary>
+        private void OnPreviewScaleChanged(double scale)
+        {
+            previewScale = scale;
+            if (FollowPreviewScale)
+                UpdateSnapshotingParams();
+        }
+
+        /// <summary>
+        /// Rebuilds SnapshotingParams from the remembered preview scale or from the fixed one,
+        /// depending on FollowPreviewScale.
+        /// </summary>
+        private void UpdateSnapshotingParams()
+        {
+            double scale = FollowPreviewScale ? previewScale : UnscaledSnapshotScale;
+            SnapshotingParams = new SnapshotingParams(scale);
+        }
+
         private void OnCurrentCameraChanged(object sender, EventArgs eventArgs)
         {
             UpdateSettingEnabled();
